The rule for adopting a new output folder and notifying listeners only on a real change is written out separately in both Refresh overloads. It should live in one place so the two ways of refreshing cannot drift apart, with no change in behaviour for callers or subscribers.

Both Refresh overloads end with the same block: compare the incoming folder with _outputFolder, store it if it differs, then raise OutputFolderChanged if anyone is subscribed. Only the name of the incoming value differs, ofolder in one and outputFolder in the other. The document manager calls both overloads, so the rule has to hold equally in each. Today that depends on two copies being kept in step: a later adjustment to the comparison or the notification could easily reach one and miss the other.

I move the block into a private method, SetOutputFolder, and let each overload call it as its last step. One alternative is to have the parameterless Refresh delegate to the four-argument one, but that overload also assigns _sourceFolder, so delegating would mean inventing a source folder value to pass. Putting the logic in a setter on OutputFolder would also work, but a property that raises an event hides the side effect, and a named method makes it plain at the call site. The method stays private because nothing outside needs to set the folder on its own.

Order matters here. The four-argument overload assigns _tempFolder, _projectDir and _sourceFolder before it touches the output folder, so a handler that reads the context sees the new values. Keeping the call last preserves that. Inside the method the field is still assigned before the event is raised, so a handler reading OutputFolder gets the new folder. The comparison stays an ordinary string inequality, turned round into an early return, so case differences and null count as changes exactly as they do now. The comment above the first call still describes what happens there.

Take a current folder of C:\out. Passing C:\out again leaves the field alone and raises nothing, both under the present lines and through SetOutputFolder. Passing C:\new stores it and raises the event once with EventArgs.Empty, again in both. A test should pin those two cases on the four-argument overload, and also check that the handler already sees C:\new when it runs.

@@ -73,12 +73,7 @@
 			// The new folder is compared with the previous one so listeners are not notified when
 			// a refresh keeps the same folder. Because the field starts as an empty string, a
 			// refresh with no host attached does not fire the event.
-			if (ofolder != _outputFolder)
-			{
-				_outputFolder = ofolder;
-				if (OutputFolderChanged != null)
-					OutputFolderChanged(this, EventArgs.Empty);
-			}
+			SetOutputFolder(ofolder);
 		}
 
 		/// <summary>
@@ -89,12 +84,15 @@
 			_tempFolder = tempFolder;
 			_projectDir = projectFolder;
 			_sourceFolder = sourceFolder;
-			if (outputFolder != _outputFolder)
-			{
-				_outputFolder = outputFolder;
-				if (OutputFolderChanged != null)
-					OutputFolderChanged(this, EventArgs.Empty);
-			}
+			SetOutputFolder(outputFolder);
+		}
+
+		private void SetOutputFolder(string folder)
+		{
+			if (folder == _outputFolder) return;
+			_outputFolder = folder;
+			if (OutputFolderChanged != null)
+				OutputFolderChanged(this, EventArgs.Empty);
 		}
 		#endregion
 
